The stone merging screen reacts to server updates that have nothing to do with the stone it is showing. With a target mounted on one item, an update for a different item still refreshes the screen and starts the merge performance with the chosen offerings. A target in the stone pack has the same trouble with any item update. The performance also starts when the reloaded target turns out to be unusable, and a level gain can be judged against a previous target's level. Only an update for the shown, valid target should play the merge result.

RefreshUI_ForServerUpdate is the point where the screen decides that a merge has been answered. Once past its opening checks it hides the wait indicator, reloads the target, redraws, and passes m_TargetCard, m_MergerCards and a level-up flag to UI_StoneMergerPerform. Those opening checks are therefore the only thing that separates an answer to this merge from any other change in the player's data, and they are looser than they look.

For a target on an item, the present check turns away an update only when UpdateItemPos is exactly -1. It never compares UpdateItemPos with m_TargetItemBodyPos. For a target in the pack, the second check runs only when UpdateCardPos is zero or above, and it does not look at UpdateItemPos at all. RoleSystem calls the method with just roleItemData.ItemPos for item data, so UpdateCardPos keeps its default of -1 and the pack check is skipped on that route.

Take a target on item 2 and an update for item 5. Today the first condition is false because 5 is not -1, and the second is false because m_TargetItemBodyPos is 2 rather than -1, so the method carries on and hands over the offerings although item 2 may not have changed. Under the new rule 5 is compared with 2, the answer is no, and the method returns before the wait indicator is touched. An update for item 2 still goes through.

Now take a target in the pack at CardPos 7 and a call with 5 and -1. Today neither condition applies, and an item change is taken for the merge result. With the new rule, an item position of zero or above can never match a pack-held target, so this call is ignored. A call with -1 and 7 refreshes as before, and a call with -1 and 8 is ignored as before.

I put the decision in one private method, IsUpdateForTarget, instead of adding more conditions to the two existing blocks. The answer depends first on where the target lives and then on what the update names, and separate conditions with early returns are how the gap came about. A single yes or no keeps both cases side by side, and the public method and its parameters stay as they are, so RoleSystem needs no change.

The method tests m_TargetItemBodyPos for zero or above and treats everything else as pack-held. The present second check asks for exactly -1, so any other negative position would slip past it. The parameter documentation already speaks of values below zero for the absent case, and the reload further down splits on zero or above as well, so this brings the check into line with the rest of the method.

One combination needs a deliberate choice: both positions negative. Such a call names nothing, and today it refreshes a pack-held target. I keep that, because the default argument makes the call legal and rejecting it could leave a caller without its refresh. For an item-mounted target, a call with -1 is turned away today and still is, since -1 cannot equal a position of zero or above.

The second weakness sits after the reload. ShowStone gives up when CheckCard refuses the card, but it returns nothing, so the refresh cannot tell. It goes on to SetPerformCount with m_TargetCard, which in that case is still the old card, and plays a result for a target that was never redrawn. An empty card at the reloaded position is enough to cause this, because the checks before that point only look for null. Having ShowStone return a bool lets the refresh stop there. Repeating CheckCard in the refresh would also work, but it would run the same checks and log the same warnings twice.

When the refresh stops for that reason, the offering list is left alone. That agrees with the drawing, since ShowStone has redrawn nothing either. The earlier failure returns in the same method also end before the performance, so this is one more case of an existing pattern. The wait indicator is already hidden by then, so the player is not stuck behind it.

The third point is the baseline level. m_TargetCardLv is recorded by the last successful ShowStone, and SetShowStone does not touch it when it stores a new target. If the first drawing of the new target is refused, the number still belongs to the previous stone. Suppose the old target was recorded at level 3 and the new one later reloads at level 6: today 6 is greater than 3, and the result is reported as a level gain. I set the field back to -1 in SetShowStone and require a recorded level of zero or above before comparing, so that case gives false. Resetting alone would not do, because 6 is also greater than -1. A recorded 3 and a reloaded 4 still give true.

The reset has to come before OpenFunctionBarUI, since that call probably leads to Show and so to the ShowStone that records the proper level. Resetting afterwards could wipe out a good baseline. The other users of ShowStone can ignore the returned value and behave as they do now. One visible effect is that the wait indicator no longer disappears on an unrelated item update; I still have to check that a refused merge hides it by some other route, though ignored pack updates already rely on the same thing.

A test should pin down the matching first: item target 2 with updates 2, 5 and -1, and pack target 7 with the pairs -1 and 7, -1 and 8, 5 and -1, and -1 and -1. Only the first of the item cases, and the first and last of the pack cases, should refresh. Next, an empty reloaded card should leave the offerings in place and never reach SetPerformCount. Last, the level flag should be true for 3 to 4, false for equal levels, and false when the new target has not been drawn.

@@ -36,7 +36,8 @@
     private int m_TargetWeaponCardPos = -1;
     /// <summary>
     /// Target level recorded by the last successful ShowStone, used as the baseline for level-up
-    /// detection.
+    /// detection. SetShowStone puts it back to -1, which means that the current target has not
+    /// been drawn yet and there is no level to compare with.
     /// </summary>
     private int m_TargetCardLv = -1;
     private int m_SourceStonePos = -1;
@@ -125,6 +126,9 @@
         m_TargetItemBodyPos = ItemPos;
         m_TargetWeaponCardPos = WeaponCardPos;
         m_emFunction = emReturnUI;
+        // The recorded level belongs to the previous target; ShowStone records the new one once
+        // this target has passed its check.
+        m_TargetCardLv = -1;
         // Each new target starts with a fresh set of slots, which drops any earlier selection.
         m_MergerCards = UIStoneFunction.CrateCardList(MAX_MERGER_SIZE);
 
@@ -140,21 +144,10 @@
     public void RefreshUI_ForServerUpdate(int UpdateItemPos, int UpdateCardPos = -1)
     {
 
-        //道具位置有,但是封包裡的道具位置沒有 => 怪怪的
-        if (m_TargetItemBodyPos >= 0 && UpdateItemPos == -1)
-        {
-            return;
-        }
-
-        // A pack-held target ignores updates for other pack positions; an update with
-        // UpdateCardPos below zero passes this check and refreshes anyway.
-        if (m_TargetItemBodyPos == -1 && UpdateCardPos >= 0)
-        {
-            if (UpdateCardPos != m_TargetCard.CardPos)
-            {
-                //如果更新來是另外一個卡包位置是不用理的
-                return;
-            }
+        //如果更新的不是目前的目標魔法石,是不用理的
+        if (!IsUpdateForTarget(UpdateItemPos, UpdateCardPos))
+        {
+            return;
         }
 
         // The wait indicator is hidden only after the update is known to concern this target.
@@ -195,10 +188,14 @@
 
         // This must be computed before ShowStone, which overwrites m_TargetCardLv with the new
         // level; a recorded level of 3 and a reloaded level of 4 give true, and equal levels give
-        // false.
-        bool bLvUp = pCardData.iLv > m_TargetCardLv;
-        ShowStone(pCardData, ItemPos, WeaponCardPos);
-
+        // false. Without a recorded level (-1) there is nothing to compare, so it is false too.
+        bool bLvUp = m_TargetCardLv >= 0 && pCardData.iLv > m_TargetCardLv;
+        // A rejected target was not redrawn, so there is no merge result to perform and the
+        // offerings stay in their slots.
+        if (!ShowStone(pCardData, ItemPos, WeaponCardPos))
+        {
+            return;
+        }
 
         UI_StoneMergerPerform.Instance.SetPerformCount(m_TargetCard, m_MergerCards, bLvUp);
         // A new list is assigned instead of clearing the old one, so the list just handed to the
@@ -239,15 +236,40 @@
     }
 
     /// <summary>
+    /// 檢查伺服器更新的資料是否為目前的目標魔法石
+    /// </summary>
+    /// <param name="UpdateItemPos">更新的道具位置,&lt;0表示沒有帶道具位置</param>
+    /// <param name="UpdateCardPos">更新的魔法石位置,&lt;0表示沒有帶魔法石位置</param>
+    /// <returns></returns>
+    private bool IsUpdateForTarget(int UpdateItemPos, int UpdateCardPos)
+    {
+        if (m_TargetItemBodyPos >= 0)
+        {
+            // The target sits on an item, so only an update of that same item concerns it.
+            return UpdateItemPos == m_TargetItemBodyPos;
+        }
+
+        if (UpdateItemPos >= 0)
+        {
+            // An item update says nothing about a target that lives in the stone pack.
+            return false;
+        }
+
+        // An update that names no position at all still refreshes a pack-held target.
+        return UpdateCardPos < 0 || UpdateCardPos == m_TargetCard.CardPos;
+    }
+
+    /// <summary>
     /// 選擇要合併的石頭以這個石頭為背景,道背景放到物品還是魔法石包由其本身區分
     /// </summary>
     /// <param name="pCardData"></param>
-    private void ShowStone(S_CardData pCardData, int ItemPos, int WeaponCardPos)
+    /// <returns>資料正確且已重新顯示為true,否則為false</returns>
+    private bool ShowStone(S_CardData pCardData, int ItemPos, int WeaponCardPos)
     {
         //檢查傳入的資料是否正確
         if (!CheckCard(pCardData, ItemPos, WeaponCardPos))
         {
-            return;
+            return false;
         }
 
         //在這石頭值,找到其所有合法來源後
@@ -275,6 +297,7 @@
         // set.
         CalCost();
         ShowPreViewExp();
+        return true;
     }
 
     //計算合併所需要費用
